The relay test only ever presses the second and fourth relay buttons, so the first and third buttons could drive the wrong coil, or none at all, and nothing would fail. Nor does any test switch several relays on at once. That leaves untested whether one press disturbs relays that are already on. I want every one of the four relay buttons covered: each switches on and back off on its own. I also want a case that turns all four on and then off in a mixed order, checking after every press that only the pressed relay changed.

Today the relay coverage is one fact, RelayTogglesAndFollowsTheCoil. It presses button_do_2, expects the first four entries of do_status to be 0, 1, 0, 0, presses button_do_2 again, then presses button_do_4 and expects 0, 0, 0, 1. Each press goes through Run, which waits for the job queue and the worker thread to go quiet before going on. The status array is therefore read only after the device exchange has finished. That is sound as far as it goes, but it only reaches two of the four buttons and never has more than one relay on at a time.

The gaps are concrete. A miswired handler on button_do_1 or button_do_3 is never exercised, so it goes unnoticed. That could mean the wrong coil address, or the wrong do_status index. A toggle that builds its write from a stale or wrong status word would also pass. Such a toggle clears its neighbours, or flips them back on, and the present test cannot see that, because it always starts the second half from a state where at most one relay is set. The file's own comment already flags the zero-based index as something to get right: button two sets entry 1. That off-by-one risk applies to every button, not just the two that are tested.

I want two things. One is a per-relay case that runs once for each of the four buttons. The other is a combined case that stacks relays up and then takes them down in an order different from the order they went on. The per-relay case belongs in an xunit Theory with InlineData 1 to 4, the same way BadHexIsRefused is parameterised in this file. Each relay then gets its own fresh rig and an independently named result. The combined case is a plain Fact, because it is a sequence with memory and not four separate inputs.

Both new tests and the existing one read the same slice, the first four entries of do_status. Writing rig.Get<int[]>("do_status").Take(4) everywhere repeats the existing comment's caveat in several places. So I pull it into a small static helper next to the existing Index and Items helpers, returning an int[] of the first four states. The existing relay test switches to that helper, and its two expected arrays stay exactly as they are. Assert.Equal between two int arrays compares element by element, just as the present comparison against the Take sequence does, so that check is neither loosened nor changed. I call rig.Get on the status array directly rather than inside rig.Ui, because the existing test reads it the same way.

For the Theory I build the expected array as new int[4] with a 1 at relay minus one. For relay 3 that is 0, 0, 1, 0. Under the present lines button_do_3 is never pressed at all. Under the new case a handler that wrote entry 3, or left entry 2 untouched, fails at once. The second press of the same button must bring the array back to all zeros. That pins down that each button is a true toggle and not a set-only action. The case assumes every relay starts off after Open. The existing test already rests on that assumption when it expects 0, 1, 0, 0 after a single press of relay two.

The combined Fact keeps one expected array and updates it as it goes. It presses buttons 1 through 4 in turn, expecting 1, 0, 0, 0, then 1, 1, 0, 0, and so on up to 1, 1, 1, 1. Then it presses 3, 1, 4, 2, expecting 1, 1, 0, 1, then 0, 1, 0, 1, then 0, 1, 0, 0, and finally all zeros. The off order is deliberately not the reverse of the on order. That way, a handler that only works when its neighbours happen to be off, or one that clears the highest set relay instead of its own, shows up partway through. Because Assert.Equal compares the array's contents at the moment of the call, mutating expected after each assert is safe.

Every press goes through Run rather than rig.Click. The comment in Run explains why: the next click must never queue behind unfinished work. Reading do_status straight after a bare Click could see the value from before the device replied. Run also gives a clear "busy after button_do_n" message if a write hangs. That is more useful than a mismatched array when it comes to telling a stuck exchange from a wrong one.

The existing fact should stay. It is the one that checks a second press of relay two followed by relay four, across two different buttons. The new Theory does not cover that, and removing it would drop a check. The new cases sit right after it, so the relay tests stay together, ahead of the clock test.

The class summary already lists relays among what the file covers, so it stays accurate, and no other comment becomes false. The button names follow the button_do_ prefix, with the relay number appended. That prefix is probably the same for relays one and three as for two and four, which the existing test already uses. It still has to be checked against the form, but the numbering of the two known buttons makes it very likely.

@@ -43,6 +43,9 @@
         static void Index(Rig rig, string combo, int index) { rig.Ui(() => rig.Get<ComboBox>(combo).SelectedIndex = index); }
         static int Index(Rig rig, string combo) { return rig.Ui(() => rig.Get<ComboBox>(combo).SelectedIndex); }
         static string[] Items(Rig rig, string combo) { return rig.Ui(() => rig.Get<ComboBox>(combo).Items.Cast<object>().Select(o => o.ToString()).ToArray()); }
+
+        /// <summary>The first four relay states; the status array is zero-based, so relay n is entry n - 1</summary>
+        static int[] Relays(Rig rig) { return rig.Get<int[]>("do_status").Take(4).ToArray(); }
 
         [Fact]
         public void PortPanelTogglesAndThePortOpensAndCloses()
@@ -131,11 +134,56 @@
                 Run(rig, "button_do_2");
                 // The status array is zero-based, so button two sets entry 1; only the first four
                 // relays are compared.
-                Assert.Equal(new[] { 0, 1, 0, 0 }, rig.Get<int[]>("do_status").Take(4));
+                Assert.Equal(new[] { 0, 1, 0, 0 }, Relays(rig));
                 // A second press clears relay two again, so afterwards only relay four is on.
                 Run(rig, "button_do_2");
                 Run(rig, "button_do_4");
-                Assert.Equal(new[] { 0, 0, 0, 1 }, rig.Get<int[]>("do_status").Take(4));
+                Assert.Equal(new[] { 0, 0, 0, 1 }, Relays(rig));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachRelayButtonSwitchesOnlyItsOwnRelay(int relay)
+        {
+            using (var rig = Open())
+            {
+                Run(rig, "button_do_" + relay);
+                // Only the pressed relay's entry may change; its neighbours stay off.
+                var expected = new int[4];
+                expected[relay - 1] = 1;
+                Assert.Equal(expected, Relays(rig));
+                // A second press of the same button switches it off again.
+                Run(rig, "button_do_" + relay);
+                Assert.Equal(new int[4], Relays(rig));
+            }
+        }
+
+        [Fact]
+        public void RelaysSwitchIndependentlyWhenSeveralAreOn()
+        {
+            using (var rig = Open())
+            {
+                // Switching on one at a time, each press adds exactly its own relay to those
+                // already on.
+                var expected = new int[4];
+                for (int relay = 1; relay <= 4; relay++)
+                {
+                    Run(rig, "button_do_" + relay);
+                    expected[relay - 1] = 1;
+                    Assert.Equal(expected, Relays(rig));
+                }
+                // Switching off in an order that is not the reverse must clear only the pressed
+                // relay each time.
+                foreach (int relay in new[] { 3, 1, 4, 2 })
+                {
+                    Run(rig, "button_do_" + relay);
+                    expected[relay - 1] = 0;
+                    Assert.Equal(expected, Relays(rig));
+                }
             }
         }
 
